The day and night windows in ChargeInfo4 are held only as raw strings. Every piece of billing code that needs to know whether a moment falls inside the day or night window has to parse them itself and work out what happens when a window runs past midnight. Nothing checks whether a stored value is even a valid time. The entity should be able to report its own day and night windows as minutes of the day and say whether a given moment lies in either one. Bad or missing values should be reported as failures rather than thrown. Existing properties must not change.

ChargeInfo4 is a flat bag of settable properties. The only pieces of it that describe time of day are day_4_beginTime, day_4_endTime, night_4_beginTime and night_4_endTime, all typed as string. The summary comment on them admits the awkwardness outright: no format is enforced, so whatever parses them must agree with how they were stored. The entity hands its caller a string and leaves both the parsing and the window logic to the caller.

That matters because the windows are the core of this charge mode. The billing code branches on flags such as day_4_NightToDay, day_4_DayToNight and dayIsCharge, and that kind of branching only makes sense once a parking moment has been placed in the day or the night window. The billing code probably does that placement itself today, with its own string handling. Every such place has to repeat the same two decisions: what text counts as a time, and what a window like 20:00 to 08:00 means. Those rules belong with the data they interpret, so I want the entity to answer the question itself.

I keep the four string properties exactly as they are. QueryChargeDB fills this object by assigning properties one by one, and stored settings may rely on the current text. Changing the types or adding parsed properties could disturb that path or any reflection-based mapping. So the new behaviour is only methods: TryGetDayPeriod and TryGetNightPeriod return the begin and end as minutes since midnight, and IsInDayPeriod and IsInNightPeriod take a DateTime and answer yes or no. Methods are invisible to anything that copies properties, and they cannot be mistaken for stored settings.

I considered typed properties such as a TimeSpan getter next to each string. I rejected that for the reason above, and also because a getter has no good way to signal that the stored text is unreadable without throwing or inventing a default. The Try pattern with out parameters does signal it, and it suits the file's plain style. I use separate out locals rather than inline out declarations so the code stays valid for older language versions, in keeping with the file's simple auto-properties.

For parsing I use DateTime.TryParseExact with the invariant culture and a fixed list of formats: H:mm, HH:mm, H:mm:ss and HH:mm:ss. The value is trimmed first, and null or empty text fails at once. The hour pattern only accepts 0 to 23 and the minute pattern only 0 to 59, so the range check comes for free. Seconds are accepted but dropped, because the charge settings here are all whole minutes or hours. A loose DateTime.TryParse would accept culture-dependent text and dates, which is exactly the kind of silent disagreement the old comment warns about. This needs using System and using System.Globalization at the top; the file has no imports today.

The window rule is the part most worth writing once. If begin is earlier than end, a minute is inside when begin is less than or equal to it and it is less than end, so the begin is included and the end excluded. That way two back-to-back windows such as 08:00–20:00 and 20:00–08:00 never both claim the boundary minute. If begin is later than end, the window wraps past midnight, and a minute is inside when it is at or after begin or before end. If begin equals end, I treat the window as the whole day. A zero-length window could never carry a charge, and 00:00–00:00 is the natural way to write "all day".

For example, take a day window of "08:00" to "20:00". At 07:59 the minute is 479, which is below 480, so IsInDayPeriod is false. At 08:00 the minute is 480, so it is true. At 20:00 the minute is 1200, which is not below 1200, so it is false. Now take a night window of "20:00" to "08:00". At 23:30 the minute is 1410, at or past 1200, so IsInNightPeriod is true. At 03:00 the minute is 180, below 480, so it is also true. At noon the minute is 720, neither past 1200 nor below 480, so it is false. The minute is read from time.TimeOfDay.TotalMinutes and truncated, so 19:59:59 still counts as 1199, inside the day window.

Failure is explicit and harmless. With the strings unset, which is the default since strings start as null, or with text like "8点" or "25:00", TryGetDayPeriod returns false with both outputs set to 0, and IsInDayPeriod returns false. Nothing throws. Today the same values would go to whatever parser the caller happens to use, with whatever result it gives. If only one of the two strings is bad, the pair still fails as a whole, so no caller ever gets a half-valid window. The shared TryGetPeriod helper assigns endMinutes up front so definite assignment holds even when the begin string fails first, and it resets both values to 0 on failure.

The private helpers TryGetPeriod, TryParseClockMinutes and ContainsMinute sit at the end of the class, after chargeDayMoney. They are static and touch no state, so the day and night methods are thin wrappers that pass in their own pair of strings. The night wrappers go right after night_4_endTime and the day wrappers after day_4_endTime, so each one sits next to the properties it reads.

Comments have to follow the code. The day/night summary no longer holds as written, because the entity now does parse the values. It will say that nothing is enforced on assignment, and spell out the accepted formats, the dropping of seconds, the midnight wrap and the equal-ends rule. The night mirror comment gets one sentence noting that the night helpers follow the same rules. The header comment's claim that the properties are plain and unchecked stays true, and I add that the times can be read back through helpers that never throw.

Nothing a current caller does changes. Every property keeps its name, type and default. QueryChargeDB's assignments and BillDao's uses of fields such as IsFree, IsFreeMinutes, dayIsCharge and add_4_hour1to2_Money compile and behave as before. The new methods are purely additive. Moving the billing code over to them is a later, separate step, which I leave for when someone can check that its current parsing really matches these rules.

I leave out a check for overlap between the day and night windows. Some setups may use only one window, or leave the other at defaults, and whether an overlap is wrong is a billing policy question rather than something the entity can decide. The two IsIn methods already give enough to build such a check outside the entity.

Tests should pin down the boundaries rather than the happy path. That means the begin minute is included and the end minute excluded, for both a plain and a wrapping window. A wrapping night window must contain both 23:30 and 03:00 but not noon. Equal begin and end must contain every minute. Null, empty, whitespace-padded, seconds-bearing and out-of-range strings must each be covered, as must a window where only the end string is bad, checking the false result and the zeroed outputs. Finally, a test should assert that parsing does not depend on the current culture, for example by running under a culture whose time separator is not a colon.

@@ -2,7 +2,12 @@
  * Holds the largest parameter set, split mostly into day_4_* and night_4_* groups plus limit, add,
  * discount and mode settings. All of them are plain settable properties with no checks. Ints and
  * decimals default to 0, strings and chargeDayMoney default to null, and IsFree defaults to false.
+ * The day and night begin/end strings can be read back as minutes of the day, and a moment can be
+ * tested against either period, through the helper methods below; those never throw on bad input.
  */
+using System;
+using System.Globalization;
+
 namespace Park_bill.entity
 {
     public class ChargeInfo4
@@ -10,12 +15,38 @@
         public int days { get; set; }
 
         /// <summary>
-        /// The day and night begin and end times are kept as strings. No format is enforced here,
-        /// so whatever parses them must agree with how they were stored.
+        /// The day and night begin and end times are kept as strings. No format is enforced when they
+        /// are assigned. The period helpers accept H:mm, HH:mm, H:mm:ss and HH:mm:ss within 00:00 to
+        /// 23:59:59 and report failure for anything else; seconds are dropped. A period whose end is
+        /// earlier than its begin wraps past midnight, and equal begin and end mean the whole day.
         /// </summary>
         public string day_4_beginTime { get; set; }
 
         public string day_4_endTime { get; set; }
+
+        /// <summary>
+        /// Reads day_4_beginTime and day_4_endTime as minutes since midnight. Returns false, with both
+        /// outputs set to 0, when either string is missing or not a valid time of day.
+        /// </summary>
+        public bool TryGetDayPeriod(out int beginMinutes, out int endMinutes)
+        {
+            return TryGetPeriod(day_4_beginTime, day_4_endTime, out beginMinutes, out endMinutes);
+        }
+
+        /// <summary>
+        /// True when the time of day of the given moment lies in the day period, begin included and
+        /// end excluded. False when the day period cannot be read.
+        /// </summary>
+        public bool IsInDayPeriod(DateTime time)
+        {
+            int beginMinutes;
+            int endMinutes;
+            if (!TryGetDayPeriod(out beginMinutes, out endMinutes))
+            {
+                return false;
+            }
+            return ContainsMinute(beginMinutes, endMinutes, (int)time.TimeOfDay.TotalMinutes);
+        }
 
         public int day_4_time1 { get; set; }
 
@@ -48,7 +79,8 @@
         /// <summary>
         /// The night_4_* fields mirror the day_4_* ones one for one: time31, time32, money33,
         /// beginTime, endTime, time1 to time3, money1 to money3 and the a3 group. The Type and
-        /// moneyByCount pair also has both a day and a night version.
+        /// moneyByCount pair also has both a day and a night version. The night period helpers
+        /// follow the same parsing and midnight rules as the day ones.
         /// </summary>
         public int night_4_time31 { get; set; }
 
@@ -59,6 +91,30 @@
         public string night_4_beginTime { get; set; }
 
         public string night_4_endTime { get; set; }
+
+        /// <summary>
+        /// Reads night_4_beginTime and night_4_endTime as minutes since midnight. Returns false, with
+        /// both outputs set to 0, when either string is missing or not a valid time of day.
+        /// </summary>
+        public bool TryGetNightPeriod(out int beginMinutes, out int endMinutes)
+        {
+            return TryGetPeriod(night_4_beginTime, night_4_endTime, out beginMinutes, out endMinutes);
+        }
+
+        /// <summary>
+        /// True when the time of day of the given moment lies in the night period, begin included and
+        /// end excluded. False when the night period cannot be read.
+        /// </summary>
+        public bool IsInNightPeriod(DateTime time)
+        {
+            int beginMinutes;
+            int endMinutes;
+            if (!TryGetNightPeriod(out beginMinutes, out endMinutes))
+            {
+                return false;
+            }
+            return ContainsMinute(beginMinutes, endMinutes, (int)time.TimeOfDay.TotalMinutes);
+        }
 
         public int night_4_time1 { get; set; }
 
@@ -153,5 +209,47 @@
         /// settings.
         /// </summary>
         public ChargeDayMoney chargeDayMoney { get; set; }
+
+        private static bool TryGetPeriod(string begin, string end, out int beginMinutes, out int endMinutes)
+        {
+            endMinutes = 0;
+            if (!TryParseClockMinutes(begin, out beginMinutes) || !TryParseClockMinutes(end, out endMinutes))
+            {
+                beginMinutes = 0;
+                endMinutes = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseClockMinutes(string value, out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string[] formats = { "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss" };
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            minutes = parsed.Hour * 60 + parsed.Minute;
+            return true;
+        }
+
+        private static bool ContainsMinute(int beginMinutes, int endMinutes, int minute)
+        {
+            if (beginMinutes == endMinutes)
+            {
+                return true;
+            }
+            if (beginMinutes < endMinutes)
+            {
+                return minute >= beginMinutes && minute < endMinutes;
+            }
+            return minute >= beginMinutes || minute < endMinutes;
+        }
     }
 }
